When decoding a SET OF SignerInfo whose length is stated, a SignerInfo that extends past the end of that SET is accepted as if it fitted. The malformed data produces a normal-looking result, while the buffer has already moved into bytes belonging to whatever follows. Decoding should fail with a clear ASN.1 error naming the offending element. Well-formed input and indefinite-length sets must decode as before.

Decode gets the content length in seqOflen, either from the SET tag or from implicitLength, and hands it to an Asn1BerDecodeContext. The loop then asks only one thing: whether that context has expired. Each SignerInfo is decoded with explicit tagging and a length of 0, so it goes by its own length octets and knows nothing of the SET around it. Nothing in the loop compares where an element ended with where the SET said it would end. Expired() probably answers true once the count reaches or passes the limit, so an overrun looks just like a clean finish.

Take a SET that states 10 content bytes but holds one SignerInfo occupying 14. Today the element is decoded and added, the context most likely reports itself expired, and elements ends up with one entry while the buffer sits 4 bytes too far on. With the check, 14 is greater than 10, so an Asn1Exception says that SignerInfo 0 ends 4 bytes past the end of the SET content. For a SET of 20 bytes holding two elements of 10, the consumed counts are 10 and then 20. Neither exceeds 20, so both are kept exactly as now.

I measure from the buffer's ByteCount, recorded right after the tag and length have been read, so the starting point is the first content byte in both the explicit and the implicit case. The check runs after each element and before it joins seqOf. Checking once after the loop would catch the same overrun, but doing it inside lets the message use seqOf.Count as the index of the bad element. Since elements is assigned only after the loop, a rejected SET leaves its earlier value in place. I prefer Asn1Exception to a general .NET exception because this is a fault in the encoded data, and code that handles decoding trouble probably expects the runtime's own type.

The indefinite form needs care. There seqOflen is -9999, a marker and not a size, and any consumed count would exceed it, so the check has to step aside. An empty SET never enters the loop and is unaffected. An element that stops short of the end is not an error either: the loop simply goes on to the next one. SignedData decodes its signerInfos through this method with explicit tagging, so the one difference it can notice is the exception on an overrunning element.

Tests should pin down an exact fit with one and with two elements, an overrun in the first and in the second element with the right index in the message, an indefinite-length SET, an empty one, and an overrun with explicitTagging false. It still has to be confirmed that ByteCount advances in step with what the context measures; I hold it in a long so the subtraction works whether the property is an int or a long.

@@ -46,12 +46,16 @@
 			// content runs out. An empty SET yields an empty array, not null.
 			int seqOflen = explicitTagging ? Asn1Type.MatchTag(buffer, Asn1Tag.SET) : implicitLength;
 			ArrayList seqOf = new ArrayList();
+			// The tag and length are already read, so this is the position of the first content byte.
+			long contentStart = buffer.ByteCount;
 			Asn1BerDecodeContext context = new Asn1BerDecodeContext(buffer, seqOflen);
 			SignerInfo elem;
 			while (!context.Expired())
 			{
 				elem = new SignerInfo();
 				elem.Decode(buffer, true, 0);
+				// Each element follows its own length, so it may run past the end of the SET.
+				CheckWithinContent(buffer, contentStart, seqOflen, seqOf.Count);
 				seqOf.Add(elem);
 			}
             elements = new SignerInfo[seqOf.Count];
@@ -66,6 +70,26 @@
 				}
 			}
 		}  // decode
+
+
+		// Throws if the element just decoded ended beyond the content of the SET. contentStart is
+		// the buffer position of the first content byte, index the place of the element in the SET.
+		private static void CheckWithinContent(Asn1BerDecodeBuffer buffer, long contentStart, int contentLength, int index)
+		{
+			// -9999 marks the indefinite form, which states no length to compare with.
+			if (contentLength == - 9999)
+			{
+				return;
+			}
+
+			long consumed = buffer.ByteCount - contentStart;
+			if (consumed > contentLength)
+			{
+				throw new Asn1Exception("SignerInfo " + Convert.ToString(index) + " ends "
+					+ Convert.ToString(consumed - contentLength) + " bytes past the end of the SET content");
+			}
+		}
+		// check within content
 
 
 		public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging)
